The kamikaze's attack does not behave like one fuse. While the enemy is in Attack, Update starts a new explosion countdown on every frame. If the player steps back, the enemy returns to Walk and its walk animation, but the countdown already running still blows it up moments later. During a detour the attack distance is measured to the detour corner rather than to the player, so an enemy that cannot reach the player walks to the corner and explodes there for nothing. I want arming to happen once and to be final. The attack should trigger only on closeness to the player, and a pooled enemy should come back unarmed.

Right now the attack is driven by state, not by an event. The switch in Update runs the Attack case on every frame the enemy is in Attack, and that case ends with StartCoroutine(DealDamage()). At 60 fps with WaitToExplo at 0.5, about thirty DealDamage coroutines get queued, each waiting its own half second. Only the first one matters. When it finishes it calls Death, which deactivates the object, and that stops the rest. Still, every frame in Attack allocates a coroutine and a WaitForSeconds that will almost never be used.

The more visible problem is that leaving Attack does not cancel anything. CheckState moves the enemy back to Walk as soon as Distance exceeds StopDistance, unless the early-attack exception applies, and it clears the animator's Attack flag. The coroutine started on the first Attack frame keeps running anyway. Take StopDistance 2.8, DistanceDamage 3 and WaitToExplo 0.5, with the player stepping from 2.5 to 3.5 units away right after the enemy reaches Attack. Today the enemy goes back to running and then vanishes half a second after it first entered Attack. The explosion checks the real distance of 3.5, which is more than 3, so it does no damage. The state machine says the enemy is chasing while it is really doomed. If it comes back into range during that half second, it plays the attack sound again and queues more coroutines.

The second problem is the distance itself. Update sets Distance to the player only when AlternativePath is false. During a detour it sets Distance to AlternativeVector, and the comment there says so on purpose. CheckState then compares that same Distance against StopDistance to enter Attack. An enemy sent to the last corner of a partial path therefore arms itself on reaching that corner. Suppose the player is 10 units away across a gap. Today the corner comes within 2.8, the enemy goes to Attack, and after 0.5 seconds the damage check sees 10, well over DistanceDamage, and only kills the enemy. CurrentHealth is still positive, so Death pays no score either. The early-attack check in Update has the same flaw, since it tests Distance < 4 while its NavMesh raycast is aimed at the player.

I see two ways to make the fuse consistent. One is cancellable: stop the countdown whenever the state leaves Attack. The other is committed: once armed, the enemy stays in Attack until it explodes or is killed. Today's effective behaviour is already the committed one. The enemy always dies WaitToExplo after first entering Attack, and only the animation and state pretend otherwise. A cancellable fuse would also let the player dodge forever by stepping out to just past 2.8 and back, restarting the countdown each time. That is a large gameplay change, not a fix. So I choose the committed fuse: the timing stays as it is today, and the state, animation and facing start telling the truth.

To do that I need one place where arming happens. The two entry points into Attack, the early attack in Update and the distance check in CheckState, currently repeat the same three lines: set the state, raise the animator's Attack flag, play audiattack. I will put these into a single ArmFuse method that returns at once if the fuse is already armed. It sets FuseArmed, loads FuseTimeLeft from WaitToExplo, switches to Attack, raises the flag, plays the sound, and starts DealDamage exactly once, keeping the Coroutine handle. The Attack case in the switch then only does what it did before the StartCoroutine call: zero the speeds, set Blend to 0, and turn toward the player.

CheckState's Walk transition gets a plain !FuseArmed condition in place of the early-attack exception. The exception existed only so that an early attack would not be undone immediately. With arming now final, any armed enemy stays in Attack, including one armed early, so the special case is no longer needed. The blocked field stays, because Update still uses it to decide on the early attack, but its doc comment says CheckState reads it. That becomes false, and I will correct it.

For the distance I will not change what Distance means. It is a public field, and Update still uses it to follow whatever the agent is heading for. Instead I add DistanceToPlayer, set from the player's position whenever Player exists. The non-detour branch of Distance reuses that value. The attack threshold, the Walk threshold and the early-attack threshold of 4 all switch to DistanceToPlayer. In the gap example, the enemy reaches the corner with DistanceToPlayer still at 10. It stays in Walk, its Velocity and therefore Blend fall toward zero, and it waits there until CheckState finds a complete path and clears AlternativePath. The comments on StopDistance and on the Distance calculation in Update describe the old rule and must be rewritten to match.

DealDamage becomes the single countdown. I replace WaitForSeconds with a do-while loop that yields a frame and subtracts Time.deltaTime from FuseTimeLeft. This keeps the same wait, and FuseTimeLeft can be read for as long as the fuse burns. Using do-while means the coroutine always yields at least once. With WaitToExplo at 0, ArmFuse therefore never calls Death synchronously in the middle of Update, which matches today's wait of at least one frame. After the loop the damage rule is unchanged: the player takes Damage only when the real distance is at or under DistanceDamage, and Death always follows. Just before calling Death, the routine clears FuseRoutine, so that Death does not try to stop the coroutine that is calling it.

Death needs the counterpart. A new DisarmFuse stops and forgets a running routine, clears FuseArmed and FuseTimeLeft, and lowers the animator's Attack flag. Death calls it for every death, pooled or not, and before the pooled reset. Deactivation stops coroutines anyway, but the handle and the flag would otherwise survive into the next spawn. A reused enemy would then come back with FuseArmed true and never leave Attack. It is already placed in Idle on return, so CheckState's !FuseArmed Walk transition picks it up again normally. The comment on the pool block, which lists what a returned enemy gets, should now include the cleared fuse.

Killed during the fuse is one edge case. TakeDamage lowers health, CheckState runs Death on the next Update, Death pays the score because health is at or below zero, and DisarmFuse stops the countdown, so the same enemy cannot explode as well. Another edge case is being armed while already in a detour. Arming now requires DistanceToPlayer within StopDistance, or under 4 with the line blocked and an enemy ahead, so the enemy is near the player by definition, and the Attack case faces the player as before. The early-attack raycast is skipped once the fuse is armed, because arming again would do nothing.

A state set by hand to Attack without arming, for example a serialized CurrentState, no longer explodes on its own. CheckState sees it unarmed and out of range and moves it to Walk. If it is in range, CheckState arms it, and the Attack case then proceeds normally. I think that is acceptable, because Attack should only ever be reached through arming.

The existing test runs Update until CurrentState becomes Attack and asserts that. It keeps passing when the player is near, because DistanceToPlayer equals Distance outside a detour. New tests should cover the rest. After the player moves beyond StopDistance, the state stays Attack and FuseArmed stays true until the enemy deactivates. The player takes damage exactly once when still within DistanceDamage, and none from farther away. An enemy whose only path ends at a partial-path corner far from the player does not arm there. A pooled enemy after Death has FuseArmed false, FuseTimeLeft 0 and CurrentState Idle.

The file header also describes the old flow, so I will update it to say that arming happens once, that killing the enemy first prevents the explosion, and that a pooled reset includes the fuse.

@@ -1,10 +1,12 @@
 /*
- * Controls a pooled suicide enemy that chases the player on a NavMeshAgent and switches to Attack
- * when close. After WaitToExplo seconds in Attack, it damages the player if the player is still
- * within DistanceDamage, and then dies. Update refreshes Distance and the agent's destination and
+ * Controls a pooled suicide enemy that chases the player on a NavMeshAgent and arms its fuse when
+ * the player is close. Arming happens once and switches to Attack for good: after WaitToExplo
+ * seconds it damages the player if the player is still within DistanceDamage, and then dies, unless
+ * it is killed first. Update refreshes Distance, DistanceToPlayer and the agent's destination and
  * falls back to the last corner of a partial path as AlternativeVector. CheckState then picks the
  * state, and the switch applies speed, animation blend and facing. Death pays score and releases
- * the death effect and any held drops, and it resets a pooled enemy before deactivating it.
+ * the death effect and any held drops, and it resets a pooled enemy, fuse included, before
+ * deactivating it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,10 +38,26 @@
     /// </summary>
     public float SpeedChange = 5.0f;
     /// <summary>
-    /// Distance at or under which CheckState switches to Attack.
+    /// Distance to the player at or under which CheckState arms the fuse. A detour point reached
+    /// at this distance does not count; the enemy waits there instead of exploding.
     /// </summary>
     public float StopDistance = 2.8f;
+    /// <summary>
+    /// Fuse length in seconds, counted from the moment the fuse is armed.
+    /// </summary>
     public float WaitToExplo = 0.5f;
+    /// <summary>
+    /// Seconds left before the explosion while the fuse burns; 0 when it is not armed.
+    /// </summary>
+    public float FuseTimeLeft;
+    /// <summary>
+    /// True from arming until death. While true the enemy stays in Attack whatever the distance.
+    /// </summary>
+    public bool FuseArmed;
+    /// <summary>
+    /// The one running fuse, kept so that death can stop it and a pooled enemy comes back unarmed.
+    /// </summary>
+    private Coroutine FuseRoutine;
     /// <summary>
     /// Eased walking speed; copied to Agent.speed each frame while the agent is enabled.
     /// </summary>
@@ -51,7 +69,15 @@
 
     public Animator AnimatorEnemy;
     public NavMeshAgent Agent;
+    /// <summary>
+    /// Distance to the point the agent is heading for: the player, or AlternativeVector during a
+    /// detour.
+    /// </summary>
     public float Distance;
+    /// <summary>
+    /// Straight-line distance to the player; every attack threshold is checked against it.
+    /// </summary>
+    public float DistanceToPlayer;
 
     // звук атаки
     public AudioSource audiattack;
@@ -90,8 +116,8 @@
     NavMeshHit NavHit;
     RaycastHit PhisHit;
     /// <summary>
-    /// Whether the NavMesh line from this enemy to the player is interrupted; CheckState reads it
-    /// to keep an early attack going.
+    /// Whether the NavMesh line from this enemy to the player is interrupted; Update arms the fuse
+    /// early when it is and another enemy stands in front.
     /// </summary>
     bool blocked;
 
@@ -137,13 +163,15 @@
     // Update is called once per frame
     void Update()
     {
-        // Distance is measured to whatever the agent is heading for, so during a detour the state
-        // thresholds apply to the detour point.
+        // Distance follows whatever the agent is heading for, while the attack thresholds use
+        // DistanceToPlayer, so reaching a detour point never sets off the fuse.
         if (Player)
         {
+            DistanceToPlayer = Vector3.Distance(transform.position, Player.position);
+
             if (!AlternativePath)
             {
-                Distance = Vector3.Distance(transform.position, Player.position);
+                Distance = DistanceToPlayer;
             }
             else
             {
@@ -189,17 +217,15 @@
             // атака бега
             blocked = NavMesh.Raycast(transform.position, Player.position, out NavHit, NavMesh.AllAreas);
 
-            // Within 4 units, with the NavMesh line to the player blocked and another enemy
-            // straight ahead, the attack starts early, once.
-            if (Distance < 4 && blocked)
+            // Within 4 units of the player, with the NavMesh line to the player blocked and another
+            // enemy straight ahead, the fuse is armed early.
+            if (!FuseArmed && DistanceToPlayer < 4 && blocked)
             {
                 if (Physics.Raycast(transform.position, transform.forward, out PhisHit))
                 {
-                    if (PhisHit.collider.tag == "Enemy" && CurrentState != StateEnemy.Attack)
+                    if (PhisHit.collider.tag == "Enemy")
                     {
-                        AnimatorEnemy.SetBool("Attack", true);
-                        CurrentState = StateEnemy.Attack;
-                        audiattack.Play();
+                        ArmFuse();
                     }
                 }
             }
@@ -241,11 +267,10 @@
 
 
                 AnimatorEnemy.SetFloat("Blend", 0);
-                // Turns toward the player while the explosion is pending.
+                // Turns toward the player while the fuse burns; the fuse itself was started once,
+                // on arming.
                 transform.rotation = Quaternion.Lerp(transform.rotation,
                     Quaternion.LookRotation(Player.position - transform.position), Time.deltaTime * 5.0f);
-
-                StartCoroutine(DealDamage());
                 break;
         }
     }
@@ -261,18 +286,15 @@
 
         if (Player)
         {
-            // The state check stops repeats, so the animator flag and the attack sound fire once
-            // on entering Attack.
-            if (Distance <= StopDistance && CurrentState != StateEnemy.Attack)
-            {
-                CurrentState = StateEnemy.Attack;
-                AnimatorEnemy.SetBool("Attack", true);
-                audiattack.Play();
+            // Arming is one-way, so the animator flag and the attack sound fire once per life.
+            if (DistanceToPlayer <= StopDistance)
+            {
+                ArmFuse();
             }
 
             // нужно следовать на растсояние
-            // An early attack (see Update) holds while it is within 4 units with the way blocked.
-            if (Distance > StopDistance && CurrentState != StateEnemy.Walk && !(CurrentState == StateEnemy.Attack && Distance < 4 && blocked))
+            // An armed enemy never goes back to Walk: the player can outrun the blast, not the fuse.
+            if (!FuseArmed && DistanceToPlayer > StopDistance && CurrentState != StateEnemy.Walk)
             {
                 CurrentState = StateEnemy.Walk;
                 AnimatorEnemy.SetBool("Attack", false);
@@ -349,8 +371,12 @@
         }
 
 
-        // A pooled enemy goes back under the spawner at its origin, with full health and in the
-        // Idle state; without a pool, the object is only deactivated.
+        // The fuse ends with the enemy: a running countdown is stopped and forgotten, so a reused
+        // enemy starts unarmed with the attack animation off.
+        DisarmFuse();
+
+        // A pooled enemy goes back under the spawner at its origin, with full health, in the
+        // Idle state and with no fuse; without a pool, the object is only deactivated.
         if (m_PoolSpawnSystem)
         {
             transform.parent = m_PoolSpawnSystem.transform;
@@ -376,16 +402,63 @@
     }
 
     /// <summary>
-    /// Waits WaitToExplo seconds, damages the player only if the player is still within
-    /// DistanceDamage, then always dies.
+    /// Arms the fuse once: switches to Attack, raises the animator flag, plays the attack sound
+    /// and starts the single countdown. Later calls while armed do nothing.
+    /// </summary>
+    private void ArmFuse()
+    {
+        if (FuseArmed)
+        {
+            return;
+        }
+
+        FuseArmed = true;
+        FuseTimeLeft = WaitToExplo;
+        CurrentState = StateEnemy.Attack;
+        AnimatorEnemy.SetBool("Attack", true);
+        audiattack.Play();
+
+        FuseRoutine = StartCoroutine(DealDamage());
+    }
+
+    /// <summary>
+    /// Stops a running countdown and clears everything arming set, so the next life starts unarmed.
+    /// </summary>
+    private void DisarmFuse()
+    {
+        if (FuseRoutine != null)
+        {
+            StopCoroutine(FuseRoutine);
+            FuseRoutine = null;
+        }
+
+        FuseArmed = false;
+        FuseTimeLeft = 0;
+        AnimatorEnemy.SetBool("Attack", false);
+    }
+
+    /// <summary>
+    /// Counts FuseTimeLeft down, waiting at least one frame, damages the player only if the player
+    /// is then within DistanceDamage, then always dies. Runs once per armed fuse.
     /// </summary>
     IEnumerator DealDamage()
     {
-        yield return new WaitForSeconds(WaitToExplo);
+        do
+        {
+            yield return null;
+            FuseTimeLeft -= Time.deltaTime;
+        }
+        while (FuseTimeLeft > 0);
+
+        FuseTimeLeft = 0;
+
         if (Vector3.Distance(Player.position, transform.position) <= DistanceDamage)
         {
             m_PlayerController.TakeDamage(Damage);
         }
+
+        // This routine is finishing on its own, so Death must not try to stop it.
+        FuseRoutine = null;
         Death();
     }
 
